When a team role that has other roles below it moves under a parent in another project, only the moved role takes over the new project. The roles beneath it still hang from it but keep pointing at the old project, so one branch is split across two projects.

Moving a role, or adding it beside a role of another project, should bring its whole branch into the new project, at every depth. Restoring the saved parent state should bring the branch back with the role. Roles whose project does not change must leave the roles below them untouched.

A team role carries two links that have to agree: its parent role and its project. When the parent changes, ParentChanged fetches the new parent and calls PropagateValues with it, and that method compares the two ProjectId values and copies the parent's over if they differ. That is all it does. Nothing there looks at the roles further down, so a role with a branch under it changes project alone.

Take role A in project P1, with B under A and C under B, and move A below a role X in project P2. Under the present lines A ends up with P2 while B and C still hold P1, although they still sit beneath A. Anything that picks roles by project would then probably find half a branch in each project. With the new lines A takes P2, hands it to B, and B hands it to C, so all three hold P2.

PropagateRelatedProperties has the same gap. It assigns the other record's ProjectId without comparing and stops there. I keep the assignment and the hard cast as they are, so a null record is still ignored and a record of a foreign type still fails as it does today. What I add is a comparison taken before the assignment, because afterwards the old value is gone and I can no longer tell whether the branch has to follow.

RestoreState is the part that is easy to forget. It puts back ParentRoleId and the saved m_projectId on the one record. If the move takes the branch along and the restore does not, undoing the move of A leaves A in P1 and B and C in P2, which is the same split in the other direction. So the restore also compares first, sets both values, and then hands the project down when it has changed. If A is saved and restored without a change of project, the roles below it are not visited at all.

For the walk itself I want one private method that all three places share. It asks GetChildRecords for the direct children and calls PropagateValues on each with the current role as the source. That call already holds the comparison, so the recursion comes from PropagateValues itself and I need no second copy of the rule. GetChildRecords probably selects by the role's own identifier, which a change of project leaves alone. Since it can be answered by the base class, I treat a null list as no children.

I considered doing the walk from ParentChanged only, as that is the obvious move path. It would miss the case where a role is added next to a role of another project, and it would still leave the restore wrong. Placing it where the project is actually taken over covers any caller of those methods. The migration code also assigns a parent through ParentProjectTeamRole; for a role that has no children yet, the walk finds nothing and the result is what it is now.

Termination deserves a thought, since a damaged parent chain could loop. Every role gets its new ProjectId before its children are visited, and PropagateValues does nothing when the values are already equal, so a role met a second time ends the descent. The same rule has a limit: if B already holds P2 when A moves there, the walk stops at B, and a C below it that holds P1 stays in P1. Likewise, a branch that was mixed before the move comes back wholly in A's saved project, not in its earlier mixture. I accept both, because the saved state holds one project per role and a mixed branch is the very fault this prevents.

A test should build A, B and C in P1, move A under X in P2 and expect P2 on all three, then restore the saved state and expect P1 on all three with B and C still under their parents. A second should move A between two parents inside P1 while B deliberately holds P2, and expect B to be left alone. A third should call PropagateRelatedProperties with a role from P2 and check C as well as B.

@@ -201,7 +201,9 @@
     }
     if (!this.ProjectId.Equals(typedRecord.ProjectId))
     {
+      // assign the project before descending, so that a role already visited ends the recursion
       this.ProjectId = typedRecord.ProjectId;
+      this.PropagateProjectToChildRoles();
     }
   }
 
@@ -211,7 +213,32 @@
   {
     if (record != null)
     {
-      this.ProjectId = ((ProjectTeamRole)record).ProjectId;
+      ProjectTeamRole typedRecord = (ProjectTeamRole)record;
+      bool projectChanges = !this.ProjectId.Equals(typedRecord.ProjectId);
+      this.ProjectId = typedRecord.ProjectId;
+      if (projectChanges)
+      {
+        this.PropagateProjectToChildRoles();
+      }
+    }
+  }
+
+  /// <summary>A method that hands this record's project down to the roles below it.</summary>
+  /// <remarks>Each child role that changes its project hands it on to its own child roles.</remarks>
+  private void PropagateProjectToChildRoles()
+  {
+    System.Collections.ArrayList children = this.GetChildRecords();
+    if (children == null)
+    {
+      return;
+    }
+    foreach (RecordBase child in children)
+    {
+      ProjectTeamRole childRole = child as ProjectTeamRole;
+      if (childRole != null)
+      {
+        childRole.PropagateValues(this);
+      }
     }
   }
 
@@ -257,6 +284,7 @@
     ProjectTeamRole parent = (ProjectTeamRole)this.ParentRecord;
     if (parent != null)
     {
+      // if this changes the project, the roles below this record follow
       this.PropagateValues(parent);
     }
   }
@@ -577,10 +605,16 @@
 
     /// <summary>A virtual method restoring a previous state of the record's relationships.</summary>
     /// <param name="record">The record whose parent state is to be restored.</param>
+    /// <remarks>If the project changes, the roles below the record are moved back along with it.</remarks>
     public virtual void RestoreState(ProjectTeamRole record)
     {
+      bool projectChanges = !record.ProjectId.Equals(this.m_projectId);
       record.ParentRoleId = (System.Guid)base.BaseParentState;
       record.ProjectId = this.m_projectId;
+      if (projectChanges)
+      {
+        record.PropagateProjectToChildRoles();
+      }
     }
   }
 
